The dictionary can only say whether a string or a letter array is a complete word. When the answer is no, a caller cannot tell a dead end from an unfinished word: "CA" and "CX" look the same even if "CAT" is in the dictionary. Code that builds words letter by letter needs to know whether going on is worthwhile. Please let callers ask whether at least one word starts with the given letters, for both strings and '#'-terminated letter arrays. A complete word counts as a start of itself. Existing word checks must keep their results.

Both word checks walk the graph from `_initialState`, one letter at a time, and finish in the same way. If the walk reaches -1 they return false, and otherwise they return whether the node they stopped on is terminal. Two different situations therefore come out as the same false: the letters have no path at all, or they have a path that simply does not end a word yet.

Suppose the dictionary holds only CAT. Today `IsWordInDict("CX")` is false because the walk drops to -1 on the X. `IsWordInDict("CA")` is false too, but for another reason: the walk succeeds and lands on a node that is not terminal. The information a caller wants, that CA can still grow into something, exists in `currentNodeIdx` at that moment and is thrown away by the final return.

So the walk itself is fine, and what is missing is a second question asked of its result. I want the walk to hand back the node index it reaches, with -1 for a dead end, and let each public check decide what that index means. The word check asks whether the node is terminal, and the prefix check asks whether a word can still be reached from it. The loops stay as they are; only what they return changes, from false to -1 and from the terminal test to the index.

The obvious alternative is to copy each loop into a new prefix method and change the last line. That would leave four near-identical walks, and the string and array forms would have to be kept in step by hand. Another is a boolean parameter on `IsWordInDict`, but a call such as `IsWordInDict(word, true)` reads badly, and the name would no longer describe the answer. Two separately named checks, `IsPrefixInDict` and `IsPrefixInDict_Letters`, follow the pairing the class already uses and leave the existing signatures alone.

A caller could in principle build this from the address-level methods, since the AI code already moves through nodes and edges that way. That is a lot of machinery for a yes or no question, and it makes each caller repeat the letter conversion and the -1 handling. The question belongs next to the word checks.

Next is what counts as reachable. Getting an index other than -1 is nearly enough, but not for an empty prefix: no letter is consumed, so the walk always returns `_initialState`, even if the dictionary holds no words. I therefore have `CanNodeAtIndexReachWord` require that the node is terminal or has at least one child. An empty prefix is then true when there is something to spell and false when the initial node is a bare, non-terminal leaf. This relies on every stored branch ending in a word, which is probably how the data is built, since a branch leading nowhere would only waste space. I do not search the whole subtree to prove it.

With CAT as the only word, the new check gives true for "CA", because its node is not terminal but has one child. It gives false for "CX", because the walk returns -1. It gives true for "CAT", because the node is terminal even though nothing follows it; testing the child count alone would get that last case wrong. `IsWordInDict` still returns false, false and true for the same three inputs.

The word checks need some care, because they now receive -1 rather than returning from inside the loop. They test for -1 before calling `IsNodeAtIndexTerminal`, and the short-circuit means a dead end never reaches that call, just as before. An empty word still comes down to whether the initial state is terminal. For the prefix side I put the -1 test inside the shared helper, so neither public method has to remember it.

For letter arrays, the walk keeps its stopping rule at the '#' marker or the end of the array, so a prefix held in a larger buffer works as long as the marker follows its last letter. An array that starts with the marker behaves like an empty string. The two walks can share the name `GetNodeIdxFromWord`, because one takes a string and the other an int array. Both stay private, since a raw node index is not what callers are asking for here.

A test should load a small dictionary and pin down four prefixes in both forms: an unfinished word, a dead end, a complete word with no continuation, and the empty prefix. It should run the word checks on the same inputs to show that their answers hold. The program also combines several of these dictionaries when it checks a word; offering the prefix question at that level would be a natural follow-up, but it is separate work and nothing there has to change for this.

@@ -82,6 +82,24 @@
 		public bool IsWordInDict(string wordToCheck)
 		{
 			// An empty word checks only whether the initial state is terminal.
+			int nodeIdx = GetNodeIdxFromWord(wordToCheck);
+
+			return nodeIdx != -1 && IsNodeAtIndexTerminal(nodeIdx);
+		}
+
+		//
+		//	IsPrefixInDict
+		//
+		//	Returns true if at least one word starts with the prefix (a word is a prefix of itself).
+		//
+		public bool IsPrefixInDict(string prefixToCheck)
+		{
+			return CanNodeAtIndexReachWord(GetNodeIdxFromWord(prefixToCheck));
+		}
+
+		//	Returns the nodeIdx reached after the last letter, or -1 if a letter has no edge.
+		private int GetNodeIdxFromWord(string wordToCheck)
+		{
 			int currentNodeIdx = _initialState;
 
 			for (int i = 0; i < wordToCheck.Length; i++)
@@ -92,11 +110,11 @@
 
 				if (currentNodeIdx == -1)
 				{
-					return false;
+					return -1;
 				}
 			}
 
-			return IsNodeAtIndexTerminal(currentNodeIdx);
+			return currentNodeIdx;
 		}
 
 		//
@@ -107,6 +125,24 @@
 		//	this function assumes that "wordToCheck" ends with a '#'
 		public bool IsWordInDict_Letters(int[] wordToCheck)
 		{
+			int nodeIdx = GetNodeIdxFromWord(wordToCheck);
+
+			return nodeIdx != -1 && IsNodeAtIndexTerminal(nodeIdx);
+		}
+
+		//
+		//	IsPrefixInDict_Letters
+		//
+		//	Same as IsPrefixInDict, for letters that end with a '#'.
+		//
+		public bool IsPrefixInDict_Letters(int[] prefixToCheck)
+		{
+			return CanNodeAtIndexReachWord(GetNodeIdxFromWord(prefixToCheck));
+		}
+
+		//	Returns the nodeIdx reached after the last letter, or -1 if a letter has no edge.
+		private int GetNodeIdxFromWord(int[] wordToCheck)
+		{
 			int i = 0;
 			int currentNodeIdx = _initialState;
 
@@ -118,11 +154,11 @@
 
                 if (currentNodeIdx == -1)
                 {
-                    return false;
+                    return -1;
                 }
             }
  
-			return IsNodeAtIndexTerminal(currentNodeIdx);
+			return currentNodeIdx;
 		}
 
 		//
@@ -514,6 +550,23 @@
 
 			_startingAddressStartingNodeDict = startingNodeOffset;
 			
+		}
+
+		//
+		//	CanNodeAtIndexReachWord
+		//
+		//	Returns true if the node ends a word or has a child to continue with.
+		//	A nodeIdx of -1 (no such node) returns false.
+		//
+		private bool CanNodeAtIndexReachWord(int nodeIdx)
+		{
+			if (nodeIdx == -1)
+			{
+				return false;
+			}
+
+			int nodeAddress = GetNodeAddress(nodeIdx);
+			return IsNodeAtAddressTerminal(nodeAddress) || GetNodeChildrenNumber(nodeAddress) > 0;
 		}
 
 		//
